StartWatchingAsync and ChangeWatchedAttributesAsync check the caller's attribute name arrays during the call, but the background work reads those same arrays later. A caller who reuses or clears an array after the call returns can end up watching the wrong attributes, or have a null name slip past the check. Both methods should act on the names as they stood when the call was made, and their documentation should say so. The blocking ChangeWatchedAttributes should likewise apply exactly the names it checked. Argument checks, exceptions and acceptance of null lists in ChangeWatchedAttributes must stay as they are.

The weakness is a gap between checking and using. StartWatchingAsync runs Guard.ArgumentCollectionNotEmptyAndMembersNotNull on attributeNames on the caller's thread, then hands that same array reference to a new AsyncInteractionState and queues the task. ChangeWatchedAttributesAsync does the same with two arrays, and its own comment says outright that the string arrays are stored as given and converted to keys only in the background task. Nothing ties the contents that passed the check to the contents the task eventually reads.

A C# array is mutable and the caller still owns it. Once the asynchronous method returns, it is perfectly ordinary for the caller to refill a buffer for the next interaction, or to clear it. Nothing in the parameter documentation warns against that. Whether the change lands before or after the background task reads the array is pure timing, so the outcome varies from one call to the next.

Take a caller with names = { "A", "B" } who calls StartWatchingAsync and then sets names[0] = "C". Under the present lines the guard sees A and B and passes, and the state holds a reference to the caller's array. If the task runs after the assignment, it probably watches C and B, and A is silently never watched. The completion callback probably reports success, because from the task's point of view nothing went wrong. With a copy taken inside the call, the state holds A and B whatever the caller does afterwards.

The second example concerns the checks. Suppose a caller passes { "A" } as the add list to ChangeWatchedAttributesAsync, null as the remove list and false for replaceExisting, then clears the add array once the call returns. Today the element check sees "A" and succeeds, yet the background task may find a null in that position. The comment in that method promises that a null element throws to the caller and never reaches the completion callback, and this sequence breaks the promise. With a private copy the task still sees "A", and the comment becomes true.

The remedy I want is a snapshot of each array taken on the calling thread, before validation. The order matters. If I validate first and copy second, another thread can still change an element between the two steps, and the copy then holds something that was never checked. Copying first means the guard or the null-element loop examines precisely the array that goes into the state.

One alternative is to convert the names to AttributeKey values up front and carry those through the task. That would remove the dependency on the caller's array too, but the state object is built from string arrays, so it would need a different shape, and any failure in the key conversion would move from the callback to the caller. That is a visible change in where errors arrive, and I have no reason to make it. Copying strings keeps the conversion in the background task where it is today.

Another alternative is to copy inside the AsyncInteractionState constructor. It looks tidy, but it comes after the checks, so the check-then-copy window stays open. That type probably serves other operations as well, and I would rather not alter what it stores for all of them. The methods that accept the arrays are the right owners of the snapshot.

A shallow clone is sufficient. Strings are immutable, so once the references are copied no later action by the caller can alter the names. The array type is string[], and string is sealed, so casting the result of Clone back to string[] is safe. The cost is one small allocation per list, which is negligible beside queuing a task.

Null needs care. For ChangeWatchedAttributes and its asynchronous counterpart a null list is legitimate, and the code passes it onwards untouched, so the copying step has to return null for null and must not substitute an empty array. For StartWatchingAsync a null array has to reach the guard still as null, so that the guard raises whatever it raises today under the name "attributeNames". One small helper that maps null to null and clones anything else serves both situations, and an empty array clones to an empty array, which the guard continues to judge.

The null-element loops are currently written out four times, twice in the blocking method and twice in the asynchronous one. Since each of them now has to run on a copy, I fold the copy and the check into one helper, CopyCheckedAttributeNames, which takes the list and its parameter name. It throws the same ArgumentNullException, with that parameter name and the text from CommonResourceStrings.InvalidArrayArgumentElement, so the exception still identifies the offending list.

The blocking ChangeWatchedAttributes uses the helper too. Its exposure is much narrower, because the conversion follows immediately on the same thread and only a concurrent writer could interfere. Still, the comments in both methods say that the two overloads perform the same checks, and sharing the code is what keeps that true. The add list is examined before the remove list in both, as now, so a call with a null in each list goes on naming attributeNamesToAdd.

StartWatchingAsync keeps its existing guard instead of the new checked helper. The guard also rejects an empty collection, which the other two methods do not, and its null-element message may differ from the one the loops use. Swapping it would risk changing an exception for no gain. Only its input changes, from the caller's array to the copy.

The comments have to follow the behaviour. The one in ChangeWatchedAttributesAsync saying that the arrays are stored as given becomes false, so it now says that the checked copies are stored. The note on which field receives which list remains, because the positions in the constructor call do not move. I also state the guarantee in the public documentation of both asynchronous methods, since a caller who wants to reuse a buffer needs to know that it is safe.

A test should hold the background task back, change the array after the call returns, release the task and confirm that the original names are the ones applied, for the watch list and for the add and remove lists separately. Further cases should confirm that a null element still throws synchronously with the right parameter name, that null lists are still accepted by both ChangeWatchedAttributes forms, and that a null or empty array passed to StartWatchingAsync still fails before any task starts. The asynchronous multi-attribute getter, which also ends in GetStringAttributesImpl, may have a similar gap; that still has to be checked separately.

@@ -24,7 +24,8 @@
         /// Note that registering for attribute updates will only be successful when
         /// <see cref="InteractionsManager" />.Configuration.SubscriptionMode is set to Full.
         /// </summary>
-        /// <param name="attributeNames"> An array of attribute name to watch. </param>
+        /// <param name="attributeNames"> An array of attribute name to watch. The array is copied
+        /// before this method returns, so later changes to it do not affect the operation. </param>
         /// <param name="completedCallback">The method to call when the operation completes.</param>
         /// <param name="userState">A user-defined state object that will be
         /// passed to the callback when the operation completes.</param>
@@ -48,9 +49,12 @@
                 {
                     // Validation runs on the caller's thread. An empty or null array, or a null
                     // element, throws here, is traced and rethrown, and never starts a task.
-                    Guard.ArgumentCollectionNotEmptyAndMembersNotNull(attributeNames, "attributeNames");
-
-                    var asyncState = new AsyncInteractionState(attributeNames, taskId, completedCallback, userState);
+                    // The copy is taken first, so the names that are checked are the names that the
+                    // background task reads, even if the caller reuses the array.
+                    string[] namesToWatch = CopyAttributeNames(attributeNames);
+                    Guard.ArgumentCollectionNotEmptyAndMembersNotNull(namesToWatch, "attributeNames");
+
+                    var asyncState = new AsyncInteractionState(namesToWatch, taskId, completedCallback, userState);
                     _AsyncTaskTracker.PerformTask(asyncState, StartWatchingAsyncPerformTask, StartWatchingAsyncCompleted);
                 }
                 catch (Exception ex)
@@ -102,6 +106,37 @@
                 // path.
                 EventHelper.SafeRaise(asyncState._CompletedCallback, this, e, TraceTopics.Interactions, _InstanceId);
             }
+        }
+
+        /// <summary>
+        /// Copies a caller's array of attribute names, so that later changes to the caller's array
+        /// are not seen by this interaction. A null array is returned as null.
+        /// </summary>
+        private static string[] CopyAttributeNames(string[] attributeNames)
+        {
+            return attributeNames == null ? null : (string[])attributeNames.Clone();
+        }
+
+        /// <summary>
+        /// Copies an optional array of attribute names and checks the copy for null elements.
+        /// The array itself may be null.
+        /// </summary>
+        private static string[] CopyCheckedAttributeNames(string[] attributeNames, string parameterName)
+        {
+            // The copy is checked rather than the original, so what passes the check is exactly
+            // what the caller of this method goes on to use.
+            string[] copy = CopyAttributeNames(attributeNames);
+
+            if (copy != null)
+            {
+                foreach (string attribute in copy)
+                {
+                    if (attribute == null)
+                        throw new ArgumentNullException(parameterName, CommonResourceStrings.InvalidArrayArgumentElement());
+                }
+            }
+
+            return copy;
         }
 
         private void ChangeWatchedAttributesImpl(AttributeKey[] attributeNamesToAdd, AttributeKey[] attributeNamesToRemove, bool replaceExisting)
@@ -133,28 +168,13 @@
                 {
                     // Each list may be null, but no element of a supplied list may be null. This
                     // matches the asynchronous overload.
-                    if (attributeNamesToAdd != null)
-                    {
-                        foreach (string attribute in attributeNamesToAdd)
-                        {
-                            if (attribute == null)
-                                throw new ArgumentNullException("attributeNamesToAdd", CommonResourceStrings.InvalidArrayArgumentElement());
-                        }
-                    }
-
-                    if (attributeNamesToRemove != null)
-                    {
-                        foreach (string attribute in attributeNamesToRemove)
-                        {
-                            if (attribute == null)
-                                throw new ArgumentNullException("attributeNamesToRemove", CommonResourceStrings.InvalidArrayArgumentElement());
-                        }
-                    }
+                    string[] namesToAdd = CopyCheckedAttributeNames(attributeNamesToAdd, "attributeNamesToAdd");
+                    string[] namesToRemove = CopyCheckedAttributeNames(attributeNamesToRemove, "attributeNamesToRemove");
 
                     // The null-element checks above run before any key conversion, so a bad
                     // element raises ArgumentNullException naming the offending list. A null array
                     // itself is allowed and is passed on to AttributeKey.GetKeys.
-                    ChangeWatchedAttributesImpl(AttributeKey.GetKeys(attributeNamesToAdd).ToArray(), AttributeKey.GetKeys(attributeNamesToRemove).ToArray(), replaceExisting);
+                    ChangeWatchedAttributesImpl(AttributeKey.GetKeys(namesToAdd).ToArray(), AttributeKey.GetKeys(namesToRemove).ToArray(), replaceExisting);
                 }
                 catch (Exception ex)
                 {
@@ -167,7 +187,8 @@
 
         /// <summary>
         /// Asynchronously changes the named attributes on this interaction
-        /// that the client watches for changes.
+        /// that the client watches for changes. Both arrays are copied before this
+        /// method returns, so later changes to them do not affect the operation.
         /// </summary>
         /// <param name="attributeNamesToAdd">An array of attribute names to add to the list of watched attributes.
         /// The caller can specify null.</param> 
@@ -194,29 +215,14 @@
                     // These are the same element checks as the blocking overload. They run on the
                     // calling thread, so a null element throws to the caller and never reaches the
                     // completion callback.
-                    if (attributeNamesToAdd != null)
-                    {
-                        foreach (string attribute in attributeNamesToAdd)
-                        {
-                            if (attribute == null)
-                                throw new ArgumentNullException("attributeNamesToAdd", CommonResourceStrings.InvalidArrayArgumentElement());
-                        }
-                    }
-
-                    if (attributeNamesToRemove != null)
-                    {
-                        foreach (string attribute in attributeNamesToRemove)
-                        {
-                            if (attribute == null)
-                                throw new ArgumentNullException("attributeNamesToRemove", CommonResourceStrings.InvalidArrayArgumentElement());
-                        }
-                    }
-
-                    // The string arrays are stored as given and converted to keys only in the
-                    // background task. The add list goes to _StringsValue, the remove list to
-                    // _StringsValue2 and the replace flag to _BooleanValue.
+                    string[] namesToAdd = CopyCheckedAttributeNames(attributeNamesToAdd, "attributeNamesToAdd");
+                    string[] namesToRemove = CopyCheckedAttributeNames(attributeNamesToRemove, "attributeNamesToRemove");
+
+                    // The checked copies are stored, not the caller's arrays, and are converted to
+                    // keys only in the background task. The add list goes to _StringsValue, the
+                    // remove list to _StringsValue2 and the replace flag to _BooleanValue.
                     // ChangeWatchedAttributesAsyncPerformTask reads them back in that order.
-                    var asyncState = new AsyncInteractionState(attributeNamesToAdd, attributeNamesToRemove, replaceExisting,
+                    var asyncState = new AsyncInteractionState(namesToAdd, namesToRemove, replaceExisting,
                         taskId, completedCallback, userState);
 
                     _AsyncTaskTracker.PerformTask(asyncState, ChangeWatchedAttributesAsyncPerformTask,
